The schema stores raw rows but leaves every common question to each reader: which artifacts belong to the current state, which changes are still unacknowledged, which reputation entries are still within their TTL, which findings are open now, and which current artifacts match a known signature. Every caller has to rebuild the same joins and expiry arithmetic, and could get them subtly different, for example by treating expired cache rows as valid. The database should answer these questions itself, consistently. Existing tables, data and the existing script behaviour must stay as they are, and an existing database should gain the answers on its next run.

The script creates nine tables and four indexes, all guarded by IF NOT EXISTS, after switching the journal to WAL. It only describes storage. Both stores run the whole script as their schema setup: each assigns Schema.Sql to a command's text. So anything added to the script reaches every database either store opens, and it does so on the next run.

The storage design pushes real work onto readers. The doc comment says so outright for reputation_cache: cached_at and ttl_seconds are kept per sha256 and whoever reads a row must judge whether it has expired. The same holds elsewhere. artifacts carries many snapshots, so "the current artifacts" means finding the newest snapshot_id first. Findings are tied to a snapshot_id and carry a status that defaults to 'open'. Changes carry acknowledged, which defaults to 0. Signatures hold indicators of several types, and matching them to artifacts means joining on sha256 with the right ind_type. Each of these is a small query, but each reader writes its own copy. The TTL check is the copy most likely to be subtly wrong.

I want the database to own these definitions as views. A view fits the script's model. It is declared once, CREATE VIEW IF NOT EXISTS behaves like the existing table and index guards, and it costs nothing in stored data. The file's own approach suggests two alternatives. One is to add columns such as an expires_at on reputation_cache. That would only help new databases, because IF NOT EXISTS never alters an existing table. It would also change a stored format other code writes to. The other is to leave this to the stores in C#. That keeps the duplication I want to get rid of, and the SQL stays invisible to anyone inspecting the database directly. Views give existing databases the new behaviour on the next run, and they leave every table untouched.

The first decision is what "latest snapshot" means. MAX(id) from snapshots is tempting, but a snapshot row that is committed before its artifacts would make every current-state view empty. I use the highest snapshot_id present in artifacts instead. A snapshot with no artifacts yet is skipped, and the previous complete one stays current. UNIQUE(snapshot_id, stable_id) gives an automatic index that leads with snapshot_id, so that MAX is probably an index lookup rather than a scan. v_latest_artifacts is simply every artifact of that snapshot.

v_open_findings uses the same subquery on artifacts, not MAX over findings. If I took the newest snapshot that has findings, a clean latest scan would make older findings reappear as current. With the artifacts-based choice, a latest snapshot without findings correctly yields an empty view. The view left-joins artifacts on snapshot_id and stable_id, which is exactly the unique key, so each finding gets at most one artifact row. It takes category, name, location and target_path from that row. None of these clash with finding column names. Rows are ordered by score descending. SQLite treats NULL as smallest, so findings without a score come last. Only status = 'open' qualifies, so a row whose status was explicitly set to NULL is not counted as open. Given the 'open' default, I think that is right.

For changes I add v_pending_changes, which selects rows with acknowledged = 0 ordered by detected_at and then id, so ties keep their insertion order. I also add a partial index on detected_at with the same WHERE acknowledged = 0. Most rows end up acknowledged over time, and the pending set stays small. The index predicate matches the view's filter exactly, so the planner can use it. A row explicitly inserted with acknowledged NULL would fall outside both, the same as with the findings status. The default makes that unlikely.

v_reputation_fresh returns every cache column plus an expires_at. It keeps only rows where julianday('now') is strictly less than julianday(cached_at) plus ttl_seconds / 86400.0. The division is by a REAL so that integer division does not truncate short TTLs to zero days. expires_at is produced by datetime over the same Julian value, so it comes out as 'YYYY-MM-DD HH:MM:SS' in UTC. Take a row with cached_at '2024-05-01T10:00:00Z' and ttl_seconds 3600. Today a reader gets the bare row and must do the arithmetic. Through the view it gets expires_at '2024-05-01 11:00:00'. The row appears at 10:59:59 and disappears from 11:00:00 onwards, because of the strict comparison. A ttl_seconds of 0 or below never appears.

This depends on cached_at being something SQLite's date functions parse. It is probably written as ISO-8601 by the stores, which julianday accepts, including long fractional seconds and a Z or offset suffix. That still has to be checked. If the text cannot be parsed, julianday yields NULL, the comparison is NULL and the row is excluded. That is the safe direction for a cache. A timestamp written in local time without a zone would be read as UTC and expire early or late by the offset. That is also worth confirming.

v_signature_hits joins v_latest_artifacts to signatures where the indicator equals lower(sha256) and ind_type is 'sha256'. The function sits on the artifact side so that the primary key (indicator, ind_type) can still serve the lookup. This assumes feeds store hashes in lower case, which is probably so and should be checked. Only sha256 is matched, because artifacts hold no md5 or sha1. The view exposes the signature's source as signature_source so that it does not read like an artifact field. Artifacts with a NULL sha256 never match. One view reads another here, and v_latest_artifacts is declared earlier in the script, so the dependency resolves.

Every view comes after the tables it reads. Both stores run the full script, so whichever store opens a database first creates all of it. The views carry the same limitation as the tables: once one exists, a rerun never redefines it, and a later change to a view body would need an explicit drop. I state this in the header comment, next to the existing remark about tables. The type summary gains a sentence on how the latest snapshot is chosen and on the TTL view doing the expiry judgement. The remark about raw readers stays true for anyone reading the table directly. The verbatim string means I avoid double quotes inside the SQL, and none of the new statements need them.

Take snapshots 7 and 8 with artifacts in both. Snapshot 7 has three open findings, snapshot 8 has one, and snapshot 9 has been created without artifacts. v_latest_artifacts and v_open_findings both resolve to 8, and the latter returns the single finding with its artifact's name and location. Tests should pin that down. They should also cover the empty result when snapshot 8 has artifacts and no findings, and the 11:00:00 boundary above. Further cases are a mixed-case artifact hash matching a lowercase sha256 signature but not an md5 one with the same string, pending changes dropping out once acknowledged is set to 1, and running the script twice on a populated database without error or data change.

@@ -1,8 +1,9 @@
 /*
  * Defines the SQLite database layout as one script: snapshots anchor artifacts and findings
- * through snapshot_id, while the other tables stand on their own keys. Every table and index uses
- * IF NOT EXISTS, so rerunning the script keeps existing data but never alters a table that already
- * exists.
+ * through snapshot_id, while the other tables stand on their own keys. Read-only views on top of
+ * them answer the common current-state questions. Every table, index and view uses IF NOT EXISTS,
+ * so rerunning the script keeps existing data but never alters a table or redefines a view that
+ * already exists.
  */
 namespace CyveRel.Data;
 
@@ -14,7 +15,9 @@
     /// reputation_cache keeps cached_at and ttl_seconds per sha256, so whoever reads a row must
     /// judge whether it has expired. The signatures key (indicator, ind_type) rejects a duplicate
     /// pair, yet the same string may appear under two types. New changes rows start with
-    /// acknowledged = 0 and new findings with status 'open'.
+    /// acknowledged = 0 and new findings with status 'open'. The views take the latest snapshot to
+    /// be the highest snapshot_id that has artifacts, and v_reputation_fresh makes the expiry
+    /// judgement in SQL for readers who go through it.
     /// </summary>
     public const string Sql = @"PRAGMA journal_mode=WAL;
 
@@ -46,6 +49,12 @@
 );
 CREATE INDEX IF NOT EXISTS ix_artifacts_stable ON artifacts(stable_id);
 
+-- Artifacts of the newest snapshot that has any; a snapshot with no rows yet is skipped.
+CREATE VIEW IF NOT EXISTS v_latest_artifacts AS
+  SELECT a.*
+  FROM artifacts a
+  WHERE a.snapshot_id = (SELECT MAX(snapshot_id) FROM artifacts);
+
 CREATE TABLE IF NOT EXISTS changes (
   id           INTEGER PRIMARY KEY,
   detected_at  TEXT NOT NULL,
@@ -59,6 +68,14 @@
   acknowledged INTEGER DEFAULT 0
 );
 CREATE INDEX IF NOT EXISTS ix_changes_time ON changes(detected_at);
+CREATE INDEX IF NOT EXISTS ix_changes_pending ON changes(detected_at) WHERE acknowledged = 0;
+
+-- Changes still waiting for the user, oldest first.
+CREATE VIEW IF NOT EXISTS v_pending_changes AS
+  SELECT *
+  FROM changes
+  WHERE acknowledged = 0
+  ORDER BY detected_at, id;
 
 CREATE TABLE IF NOT EXISTS reputation_cache (
   sha256        TEXT PRIMARY KEY,
@@ -73,6 +90,13 @@
   ttl_seconds   INTEGER NOT NULL
 );
 
+-- Cache rows whose TTL has not run out yet, with the moment they expire (UTC).
+CREATE VIEW IF NOT EXISTS v_reputation_fresh AS
+  SELECT r.*,
+         datetime(julianday(r.cached_at) + r.ttl_seconds / 86400.0) AS expires_at
+  FROM reputation_cache r
+  WHERE julianday('now') < julianday(r.cached_at) + r.ttl_seconds / 86400.0;
+
 CREATE TABLE IF NOT EXISTS findings (
   id           INTEGER PRIMARY KEY,
   snapshot_id  INTEGER NOT NULL REFERENCES snapshots(id),
@@ -84,6 +108,16 @@
   status       TEXT DEFAULT 'open'
 );
 CREATE INDEX IF NOT EXISTS ix_findings_snapshot ON findings(snapshot_id);
+
+-- Open findings of the newest snapshot, with the artifact they point at in that snapshot.
+CREATE VIEW IF NOT EXISTS v_open_findings AS
+  SELECT f.*, a.category, a.name, a.location, a.target_path
+  FROM findings f
+  LEFT JOIN artifacts a
+    ON a.snapshot_id = f.snapshot_id AND a.stable_id = f.stable_id
+  WHERE f.status = 'open'
+    AND f.snapshot_id = (SELECT MAX(snapshot_id) FROM artifacts)
+  ORDER BY f.score DESC;
 
 CREATE TABLE IF NOT EXISTS actions_log (
   id               INTEGER PRIMARY KEY,
@@ -108,5 +142,13 @@
 );
 CREATE INDEX IF NOT EXISTS ix_signatures_type ON signatures(ind_type);
 
+-- Newest artifacts whose sha256 is a known sha256 indicator; the artifact hash is lowercased first.
+CREATE VIEW IF NOT EXISTS v_signature_hits AS
+  SELECT a.snapshot_id, a.stable_id, a.category, a.name, a.location, a.sha256,
+         s.family, s.source AS signature_source, s.added_at
+  FROM v_latest_artifacts a
+  JOIN signatures s
+    ON s.indicator = lower(a.sha256) AND s.ind_type = 'sha256';
+
 CREATE TABLE IF NOT EXISTS signature_meta ( key TEXT PRIMARY KEY, value TEXT );";
 }
